Two tests check their text output only loosely. The reflection copier's difference report is probed with a few substring checks, so extra or merged lines would go unnoticed. The text-helper test has one case per helper and never checks trimming or blank tokens at either end. Both should pin down exactly what is reported and how tokens are split, so changes to these outputs get caught.

ReflectionCopierWritesCopyCodeAndReportsWhatChangedSinceASnapshot changes three values: the inner object's Count, Points[0] and Weights[0]. It then looks for three substrings in the captured log. Those checks only show that each expected message appears somewhere. If the copier also reported the unchanged outer Count, or an unchanged array of the inner object, the test would still pass. It would also pass if two messages ran together on one line. The comment above the first CollectFields call promises that the report holds "only the differences", and the assertions do not check that.

Every difference message contains " isn't ". So I split the log on '\n' and keep the lines that contain " isn't ". Exactly three should remain. Then each kind of change should appear on exactly one of them. Counting lines is better than adding more DoesNotContain checks. A substring check for the outer Count cannot tell the two Count fields apart, because ".CSnapshot->Count" is itself part of ".CSnapshot.CSnapshot->Count". A single predicate "->Count" that must match one line settles it: a report of the outer Count would make it match twice. For example, if the copier wrongly logged the outer Count as "'0' isn't '0'", the log would hold four lines with " isn't ". Today that passes. With the new checks it fails on the length, and the Count check would catch it too.

TextHelpersKeepALastCommentAndDropBlankTokens calls StripComments(true, true, false) on "a = 1\n// last" and checks only that the result ends with "// last". A version that threw away the code line and kept just the comment would pass. I store the result once and also require that it starts with "a = 1". That line has no comment, so stripping comments should probably leave it as it is. SplitTrimmedBy is tested only on "a, ,b". That input has one blank token in the middle and no spaces around the real tokens.

The helper's name promises trimming, and the test's name promises that blank tokens are dropped. So I add these cases:
- "  a ,b  " gives "a" and "b", which checks trimming on both sides of a token.
- ",a," gives just "a", so blank tokens at the ends are dropped like the one in the middle.
- " , ," gives nothing at all; this edge case gets Assert.Empty.
- "a b,c" gives "a b" and "c", which shows that a space inside a token is kept and only the separator passed in splits.

The present check on "a, ,b" stays unchanged, and no existing assertion is loosened.

Both changes stay inside their own test methods and use only what the file's existing usings already bring in: the Linq Where and ToArray, and xunit's Assert.Single with a predicate and Assert.Empty. No production code changes. The comments above the new checks say what each one pins, and I reword the comment in the text test to cover the kept code line.

@@ -299,15 +299,32 @@
 		// The elements of an array of structs are compared, not walked.
 		Assert.Contains(".CSnapshot->Points[0] : 'Point3' isn't 'Point0'", log);
 		Assert.Contains(".CSnapshot->Weights[0] : '0.5' isn't '0'", log);
+		// Each difference takes one line of its own, and only the three changed values are
+		// reported: the outer Count, which is unchanged, and the inner object's untouched arrays
+		// log nothing.
+		string[] reported = log.Split('\n').Where(line => line.Contains(" isn't ")).ToArray();
+		Assert.Equal(3, reported.Length);
+		Assert.Single(reported, line => line.Contains("->Count"));
+		Assert.Single(reported, line => line.Contains("->Points[0]"));
+		Assert.Single(reported, line => line.Contains("->Weights[0]"));
 	}
 
 	[Fact]
 	public void TextHelpersKeepALastCommentAndDropBlankTokens()
 	{
-		// With these flags the last line's comment stays; the blank token between the commas is
-		// dropped.
-		Assert.EndsWith("// last", "a = 1\n// last".StripComments(true, true, false));
+		// With these flags the last line's comment stays and the code line before it is kept; the
+		// blank token between the commas is dropped.
+		string stripped = "a = 1\n// last".StripComments(true, true, false);
+		Assert.StartsWith("a = 1", stripped);
+		Assert.EndsWith("// last", stripped);
 		Assert.Equal(new[] { "a", "b" }, "a, ,b".SplitTrimmedBy(','));
+		// Spaces around a token are trimmed, blank tokens at either end are dropped like the one in
+		// the middle, and a text of nothing but separators and spaces gives no tokens.
+		Assert.Equal(new[] { "a", "b" }, "  a ,b  ".SplitTrimmedBy(','));
+		Assert.Equal(new[] { "a" }, ",a,".SplitTrimmedBy(','));
+		Assert.Empty(" , ,".SplitTrimmedBy(','));
+		// Only the separator given splits: a space inside a token stays.
+		Assert.Equal(new[] { "a b", "c" }, "a b,c".SplitTrimmedBy(','));
 	}
 
 	[Fact]
